When a walking unit meets a blocking tile in a middle row, it pauses and then goes to the row above or below purely at random, even if the cell it is heading for there is blocked too and the other side is clear. It looks foolish and costs the unit another pause. Have it take the clear side when only one is clear, judged by what stands on the stage when the pause ends. If both sides are clear or both are blocked, keep the even chance. Edge rows still move inward, and the one-second pause stays.

When the unit's left edge enters a cell, the present code asks the registry whether any entry on that cell has a tile rule with BlockVikings set. If so, it goes to Waiting, sets swapDelay to one second and settles the target row straight away. Row 0 goes to row 1, the last row goes to the one below it, and every other row adds 1 or -1 depending on whether Random.value is above 0.5. Nothing in that last branch looks at the stage, and that is the whole cause of the problem.

The swap target also has an x, moved one column in the facing direction. So the cell that matters is the one diagonally ahead: one row across and one column on from the blocked cell. If a blocker stands there, the unit has dodged one obstacle only to arrive at another, and the ability's own rule is to pause when, while Advancing, its left edge enters a cell with a blocking tile.

Take a stage with TotalSize.y of 5, a unit facing left, and a blocker at column 4, row 2. Suppose a second blocker stands at column 3, row 3. Under the present lines a Random.value of 0.7 gives an increment of 1 and a target row of 3, straight at the second blocker, while 0.2 gives row 1. Under the new lines the landing column is 4 - 1 = 3, the cell (3, 3) tests as blocked and (3, 1) does not, so the target row is 1 whatever the random value would have been.

The question I need to ask of the two diagonal cells is exactly the one the code already asks of the entered cell. I therefore move that query into a small method taking a cell and use it for all three. Keeping a single definition of what counts as a blocker matters here: if the lane choice and the pause disagreed, a unit could pick a lane as clear and then stop in it anyway.

The timing deserves as much care as the test. The row is currently fixed when the blocker is found, a full second before the unit moves. On a stage where tiles can come and go, a second is probably long enough for the picture to change, and a choice made from stale information would bring back the same odd behaviour. I settle the row at the point where the countdown runs out, just before the state becomes Swapping. The x of the target stays where it is set today, since it involves no choice.

Choosing later means the blocked cell has to survive the pause. The lastGrid field already does that: it is written when the unit enters a new cell while Advancing, and that is the same write that precedes the move to Waiting. No new field is needed, only a comment saying that the value is relied on during the pause. The facing is read again at the moment of choice, so the landing column matches the direction the unit has when it sets off.

When both diagonal cells are clear, or both are blocked, the comparison of the two results is equal and the choice falls through to the same Random.value test as now. For the both-blocked case I considered holding the unit in place until a side opens up. That would stretch the one-second pause into something open-ended and could leave a unit standing forever between two permanent tiles, so I prefer that it keeps moving as it does today.

Edge rows have a single neighbour, so there is nothing to weigh and they return before any cell is tested. With five rows, a unit blocked in row 4 still targets row 3 and one blocked in row 0 still targets row 1, even if the diagonal cell there is blocked. The cost elsewhere is two more registry searches per pause, made once when the countdown ends and not on every frame of it.

The ability is registered and described by its type alone, through typeof, so I keep the public constructor as it is and add no setting that someone would have to pass in. Both new methods are private. The one side effect outside the lane itself is that a random number is drawn at the end of the pause, and only when the two sides are equal; anything that depends on a seeded sequence would see that shift, though that probably matters to nobody here.

A test should pin down a middle row with a blocker on only the higher diagonal, then only the lower one, and check that the clear side wins over repeated runs. It should repeat one of those facing right, where the landing column is one more than the blocked one. It should also place a blocker during the pause and see it respected, confirm that both rows still turn up when the sides are equal, and check that the two edge rows give 1 and the second-last row.

@@ -1,7 +1,8 @@
 /*
  * Walks the unit forward along its facing. When the cell under its left edge holds a tile that
  * blocks vikings, the unit pauses for one second and then drifts into a neighbouring lane while
- * still moving forward. Each DoAction call is one frame of a three-state machine (Advancing,
+ * still moving forward, preferring the side whose cell diagonally ahead is clear.
+ * Each DoAction call is one frame of a three-state machine (Advancing,
  * Waiting, Swapping), with the state, countdown and target lane kept in fields between calls.
  * IsValid always returns true, and DoAction never calls OnFinishedAction.
  */
@@ -45,7 +46,8 @@
     private Vector2 targetLaneSwapPosition;
     /// <summary>
     /// The blocker check runs only when this cell changes, so each cell is tested once on entry
-    /// rather than every frame.
+    /// rather than every frame. During the pause it still holds the blocked cell, from which the
+    /// swap lane is picked.
     /// </summary>
     private Vector2 lastGrid;
 
@@ -61,6 +63,46 @@
     }
 
     // ------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// True when any viking-matched registry entry on the cell has a tile rule that blocks vikings.
+    /// </summary>
+    private static bool HasBlocker(Vector2 grid)
+    {
+        return PausableSingleton<Stage>.Instance.Registry
+            .FindVikings(Matchers.AllUnitsInGridMatcher)
+            .Any(entry => entry.Grid.Equals(grid) && entry.UnitRule.Tile != null && entry.UnitRule.Tile.BlockVikings);
+    }
+
+    // ------------------------------------------------------------------------------------------------------
+    private float PickSwapLane(Vector2 blockedGrid)
+    {
+        // Edge lanes can only move inward: row 0 goes to row 1 and the last row
+        // (TotalSize.y - 1) to the row below it.
+        if (blockedGrid.y == 0)
+        {
+            return 1;
+        }
+
+        var lastRow = PausableSingleton<Stage>.Instance.TotalSize.y - 1;
+        if (blockedGrid.y == lastRow)
+        {
+            return lastRow - 1;
+        }
+
+        // The unit lands one column ahead of the blocked cell, so that is the column to test.
+        var landingX = blockedGrid.x + (Unit.Facing == TrollsModel.Facing.Right ? 1 : -1);
+        var higherBlocked = HasBlocker(new Vector2(landingX, blockedGrid.y + 1));
+        var lowerBlocked = HasBlocker(new Vector2(landingX, blockedGrid.y - 1));
+        if (higherBlocked != lowerBlocked)
+        {
+            return blockedGrid.y + (higherBlocked ? -1 : 1);
+        }
+
+        // Both sides are alike, so either is taken with equal chance.
+        return blockedGrid.y + (Random.value > 0.5f ? 1 : -1);
+    }
+
+    // ------------------------------------------------------------------------------------------------------
     protected override void DoAction()
     {
         if (State == SwapLaneState.Advancing)
@@ -70,11 +112,7 @@
             if (!lastGrid.Equals(leftGrid))
             {
                 lastGrid = leftGrid;
-                // Looks for any viking-matched registry entry on that same cell whose tile rule
-                // blocks vikings.
-                var onNewGrid = PausableSingleton<Stage>.Instance.Registry
-                    .FindVikings(Matchers.AllUnitsInGridMatcher)
-                    .Any(entry => entry.Grid.Equals(leftGrid) && entry.UnitRule.Tile != null && entry.UnitRule.Tile.BlockVikings);
+                var onNewGrid = HasBlocker(leftGrid);
 
                 if (onNewGrid)
                 {
@@ -85,22 +123,7 @@
                     // moment the blocker is found.
                     targetLaneSwapPosition.x += Unit.Facing == TrollsModel.Facing.Right ? 1 : -1;
 
-                    // Edge lanes can only move inward: row 0 goes to row 1 and the last row
-                    // (TotalSize.y - 1) to the row below it. Middle rows pick up or down with
-                    // equal chance, so with TotalSize.y 5, row 4 goes to 3 and row 2 to 1 or 3.
-                    if (leftGrid.y == 0)
-                    {
-                        targetLaneSwapPosition.y = new Vector2(0, 1).y;
-                    }
-                    else if (leftGrid.y == PausableSingleton<Stage>.Instance.TotalSize.y - 1)
-                    {
-                        targetLaneSwapPosition.y = new Vector2(0, PausableSingleton<Stage>.Instance.TotalSize.y - 2).y;
-                    }
-                    else
-                    {
-                        int inc = Random.value > 0.5f ? 1 : -1;
-                        targetLaneSwapPosition.y = new Vector2(0, leftGrid.y + inc).y;
-                    }
+                    // The y is settled when the pause ends, from the blockers on the stage by then.
 
                     Unit.Settings.PausableAnimation.Stop();
                 }
@@ -114,6 +137,7 @@
             if (swapDelay <= 0)
             {
                 swapDelay = 0;
+                targetLaneSwapPosition.y = PickSwapLane(lastGrid);
                 State = SwapLaneState.Swapping;
                 Unit.Settings.PausableAnimation.ActiveAbilityOnCooldown = false;
             }
